Scanning a store QR code that is wrong in any way always ends in the same alert, "Unable to read QR Code, please try again". That covers a code that will not decrypt, one missing its name or lane, and a lane that is not a number. Retrying never helps in those cases, so the user has nothing to act on.

Each of these cases should get its own clear message. The same goes for:
- a duplicate store,
- a non-QR barcode,
- a failure while saving the store.

A valid code must still add the store exactly as it does today.

When the main menu appears with a pending scan, the code creates a `SimpleAES`, decrypts `DisplayValue` and checks for a ';'. It then indexes the result of `Split(';')` directly. `[0]` is used as the URL, `[1]` as the name and `[2]` goes through `Convert.ToInt32` into `Config.CurrentLane`. A comment says plainly that a missing field or a non-numeric lane throws and that the catch below reports it. That catch is bare and always shows "Unable to read QR Code, please try again". The else branch for a decrypted value without ';' shows the same text.

Different failures therefore collapse into one message that suggests a transient read problem:
- `Decrypt` throws or returns null for a code that was never a store code.
- The code has only a URL and a name.
- The lane field holds letters or overflows an int.

In none of these cases does trying again change anything. The user cannot tell a foreign QR code from a store code that was generated incompletely.

There is a second weakness in the same catch. It also swallows anything that goes wrong after the code was read successfully. In the branch where `URLIndex` is 0, the store is already written to Preferences and added to `Config.Urls` before `viewModel.StoreList.First()` runs. If that list were empty after the refresh, `First()` would throw `InvalidOperationException`. The user would be told to retry reading the code, even though the store is saved. A retry would then hit the duplicate check and report that the store already exists.

I want reading and validating the code to be separate from registering the store. I will put the decrypt-and-split logic into a private static method, `TryReadStoreCode`. It returns false together with a specific message, or true with a `StoreUrl` and the lane. The method wraps only the `SimpleAES` creation and the `Decrypt` call in its own try, so a decryption failure is named as such. It then checks the parts:
- One field (no ';' at all, or an empty or null result) means the code does not contain store details.
- Two fields means the lane is missing.
- An empty or blank URL or name gets its own message.
- A lane that `int.TryParse` rejects is reported with the offending text quoted.

I considered an alternative the code itself suggests: keep the single try and add typed catches for `IndexOutOfRangeException` and `FormatException`. That would still tie messages to exception types rather than to what is actually wrong. It would also leave the comment's "throws and the catch reports it" design in place, and it cannot tell a missing name from a missing lane. Explicit checks on the field count read more honestly.

In `OnAppearing`, the old `Contains(';')` test becomes the call to the new method. Its else branch shows the returned message under the "Error" title.

The outer catch now only sees failures during saving and refreshing. I change it to `catch (Exception ex)` and say that the store could not be added, with the exception message attached. This no longer points the user back at the scanner.

For the `First()` hazard, I guard the picker selection and the immediate `SetStoreUrlCommand` call with `StoreList.Any()`. An empty list then simply leaves the selection alone instead of turning a successful save into an error. This changes no behaviour when the list has items, which is what `RefreshStoreCommand` probably produces right after the store was added to `Config.Urls`. That dependency still has to be checked against the view model.

The duplicate notice currently reads "Store X already exist". It is ungrammatical, and it hides the fact, stated in the comment above the check, that duplicates are detected by URL only. If someone scans a code with a known URL but a new name, they are told the new name already exists, which is confusing. I look up the store in `Config.Urls` with the matching URL and name it in the notice. The `Any` check just above guarantees that `First` finds it. I also update that comment to mention this.

The non-QR alert says only "Invalid code was scanned". I include the scanned `BarcodeFormat` so the user sees what the scanner actually picked up.

Semantics to preserve:
- The old expression `decrypted.Split(';')[1].Split(';')[0]` is just `fields[1]`, because the string already has no ';' after the first split. The same holds for the lane. The new `StoreUrl` is built from the same values.
- Fields beyond the third are still ignored.
- `int.TryParse(string, out int)` uses the same current-culture integer parsing as `Convert.ToInt32(string)`, so any lane accepted today is still accepted.
- `Config.CurrentLane` is still set before the duplicate check, exactly as before, and is still left untouched when the code is invalid. The helper only assigns its out parameter, and `OnAppearing` copies it only on success.

Two behavioural differences are deliberate:
- An empty URL or name field used to be accepted and stored. Such a code is unusable, so it is now rejected with a message.
- A null decrypt result used to throw inside `Contains`. It is now reported as missing store details.

The comment describing the split is corrected so that it no longer says failures are left to the catch.

Examples, assuming they decrypt to these strings:
- "u;Shop;3" gives URL "u", name "Shop" and lane 3 both before and after. The store is saved to the first free slot and the success alert shows.
- "u;Shop" today throws `IndexOutOfRangeException` on `[2]` after `newStore` is built, so the user sees "Unable to read QR Code, please try again". With the new lines it shows "This QR Code has no lane number, please ask for a new store code", and nothing is saved in either case.
- "u;Shop;A" today produces a `FormatException` and the same generic alert. Now it reads: Lane "A" in this QR Code is not a valid number.

Every alert in this method stays fire-and-forget, as in the rest of the file. Clearing `Config.QRCodeScanned`, setting the edit and logout flags, and rerunning the commands at the end of `OnAppearing` all remain untouched. So a bad scan is still consumed once and not handled again on the next appearance.

Tests should pin down the following for `TryReadStoreCode`. It is static and depends only on `SimpleAES`, so it is easy to drive with encrypted fixtures. A well-formed code returns true with the right URL, name and lane. Each malformed case returns false with its own message and leaves `store` null. A value that `Decrypt` rejects yields the decryption message rather than an exception. On the page side, a rescan of a known URL should name the existing store in the notice.

@@ -28,19 +28,17 @@
             {
                 try
                 {
-                    var encryptor = new SimpleAES();
                     // The decrypted text is split on ';' as URL, name, lane. For example
-                    // "u;Shop;3" gives URL "u", name "Shop" and lane 3. A missing field or a
-                    // non-numeric lane throws, and the catch below reports it.
-                    var decrypted = encryptor.Decrypt(Config.QRCodeScanned.DisplayValue);
-                    if (decrypted.Contains(';') == true)
+                    // "u;Shop;3" gives URL "u", name "Shop" and lane 3. A code that cannot be
+                    // decrypted, lacks a field or carries a non-numeric lane is reported with
+                    // its own message instead of reaching the catch below.
+                    if (TryReadStoreCode(Config.QRCodeScanned.DisplayValue, out var newStore, out var lane, out var readError))
                     {
-                        var newStore = new StoreUrl { StoreURL = decrypted.Split(';')[0], StoreName = decrypted.Split(';')[1].Split(';')[0] };
-                        Config.CurrentLane = Convert.ToInt32(decrypted.Split(';')[2].Split(';')[0]);
+                        Config.CurrentLane = lane;
                         var foundnull = false;
                         var i = 1;
                         // Duplicates are detected by URL only, so the same URL under another name
-                        // is rejected.
+                        // is rejected, and the notice names the store already saved under it.
                         if (Config.Urls.Any(p => p.StoreURL == newStore.StoreURL) == false)
                         {
                             // Probes slot numbers from 1 upward until a slot lacks either URLName
@@ -69,8 +67,13 @@
                                 Config.SelectedUrlIndex = 1;
                                 var viewModel = (MainMenuViewModel)BindingContext;
                                 viewModel.RefreshStoreCommand.Execute(null);
-                                StorePicker.SelectedItem = viewModel.StoreList.First();
-                                viewModel.SetStoreUrlCommand.Execute(null);
+                                // An empty list after refresh leaves the selection alone instead of
+                                // failing after the store has already been saved.
+                                if (viewModel.StoreList.Any())
+                                {
+                                    StorePicker.SelectedItem = viewModel.StoreList.First();
+                                    viewModel.SetStoreUrlCommand.Execute(null);
+                                }
                             }
                             else
                                 Config.Urls.Add(newStore);
@@ -79,22 +82,23 @@
                         }
                         else
                         {
-                            Shell.Current.DisplayAlert("Notice!", "Store " + newStore.StoreName + " already exist", "Ok");
+                            var existingStore = Config.Urls.First(p => p.StoreURL == newStore.StoreURL);
+                            Shell.Current.DisplayAlert("Notice!", "The address in this code is already saved as store " + existingStore.StoreName, "Ok");
                         }
                     }
                     else
                     {
-                        Shell.Current.DisplayAlert("Error", "Unable to read QR Code, please try again", "Ok");
+                        Shell.Current.DisplayAlert("Error", readError, "Ok");
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    Shell.Current.DisplayAlert("Error", "Unable to read QR Code, please try again", "Ok");
+                    Shell.Current.DisplayAlert("Error", "The scanned store could not be added: " + ex.Message, "Ok");
                 }
             }
             else
             {
-                Shell.Current.DisplayAlert("Invalid", "Invalid code was scanned, make sure you are scanning a QR Code", "Ok");
+                Shell.Current.DisplayAlert("Invalid", "A " + Config.QRCodeScanned.BarcodeFormat + " code was scanned, make sure you are scanning a QR Code", "Ok");
             }
         }
         // Cleared on every appearance so the same scan is not handled again next time.
@@ -135,4 +139,55 @@
         var viewModel = (MainMenuViewModel)BindingContext;
         viewModel.SetStoreUrlCommand.Execute(null);
     }
+
+    /// <summary>
+    /// Decrypts a scanned store code and splits it into URL, name and lane. Returns false with a
+    /// message saying what is wrong when the code cannot be decrypted, is not in the URL;name;lane
+    /// form, has an empty URL or name, or carries a lane that is not a whole number.
+    /// </summary>
+    static bool TryReadStoreCode(string scannedValue, out StoreUrl store, out int lane, out string error)
+    {
+        store = null;
+        lane = 0;
+        error = null;
+        string decrypted;
+        try
+        {
+            var encryptor = new SimpleAES();
+            decrypted = encryptor.Decrypt(scannedValue);
+        }
+        catch
+        {
+            error = "This QR Code could not be decrypted, make sure you are scanning a store code";
+            return false;
+        }
+        var fields = string.IsNullOrEmpty(decrypted) ? new string[0] : decrypted.Split(';');
+        if (fields.Length < 2)
+        {
+            error = "This QR Code does not contain store details, make sure you are scanning a store code";
+            return false;
+        }
+        if (fields.Length < 3)
+        {
+            error = "This QR Code has no lane number, please ask for a new store code";
+            return false;
+        }
+        if (string.IsNullOrWhiteSpace(fields[0]))
+        {
+            error = "This QR Code has no store address, please ask for a new store code";
+            return false;
+        }
+        if (string.IsNullOrWhiteSpace(fields[1]))
+        {
+            error = "This QR Code has no store name, please ask for a new store code";
+            return false;
+        }
+        if (int.TryParse(fields[2], out lane) == false)
+        {
+            error = "Lane \"" + fields[2] + "\" in this QR Code is not a valid number";
+            return false;
+        }
+        store = new StoreUrl { StoreURL = fields[0], StoreName = fields[1] };
+        return true;
+    }
 }
